For a rating question, the exported results list how many people chose each level, but nothing sums the question up. Comparing two questions, or following one from day to day, means working it out by hand.

For scales of 2 to 10 levels, the text export should also give the average level (1 being the best) and the median. From 4 levels up it should add the favourable, neutral (odd scales only) and unfavourable shares. The per-day series should gain a final average column, left empty on days without ratings. Scales with no ratings get no summary text, and other question types export exactly as today.

The text export walks the choices, prints a count and a percentage for each, or the percentage alone in mode 1, and then prints the total after traduc5. For a question with free choices that is all there is to say. For a rating scale the choices are ordered, and that order is the one piece of information the block never uses. Whoever reads two blocks side by side has to weigh the levels mentally to know which question did better.

The per-day series has the same gap, and it hurts more there. Each row holds the day, the total and one count per choice, so a trend over a month is hidden in several columns that all move with the number of visitors. A single average per day is what someone would chart, and today they have to build it in a spreadsheet.

Take a scale of five levels with counts 4, 3, 1, 1 and 1. Under the present lines the block shows 4 (40.0%), 3 (30.0%) and three times 1 (10.0%), then the total of 10, and stops. With the new lines the total is followed by an average of 2.20, since 4 + 6 + 3 + 4 + 5 is 22 over 10 ratings. The median is the second level, because four ratings are less than half and seven are more. Then come favourable 7 (70.0%), neutral 1 (10.0%) and unfavourable 2 (20.0%).

For that same day the series row now ends with the counts 4;3;1;1;1, and it will end with 4;3;1;1;1;2,20. The comma is deliberate: the row is written with a decimal comma, and its fields are separated by semicolons, so the figure stays in one cell. The text block keeps the invariant culture it already uses for percentages, so there the average has a point.

The first decision is which questions qualify. The type must be 0 and snumber must lie between 2 and 10. One level cannot express a preference, and a size of zero or above ten means the scale is not really known, so a number computed from it would look precise and mean nothing. I put that test in estEchelle, so that the header and the rows of the series decide on the extra column by the same rule. If they disagreed, the columns would shift.

The second decision is where the figures live. traiteStats already derives the percentages, so storing an average beside them is the obvious alternative. I prefer to compute it from total on request. The comment on exporte1 says the caller has just counted the day; it does not promise that traiteStats has run since, and a stored average could then belong to another day. Public fields on this type would probably also need to be kept out of the saved XML, which methods avoid altogether.

The average counts only ratings that fall on the scale. The text block prints a choice past nbreChoix when it has been counted, so such strays are possible, for instance if a scale was shortened after answers came in. Letting a fifth level weigh on a scale of three could push the average beyond the worst level. The stray stays in the listing and in the total, but not in the average or the median.

The grouped shares are different: they are percentages, and every percentage in the block is a share of total. I keep that base, so favourable can be compared directly with the levels listed above it. With strays the groups then add up to less than 100, which is honest, because the missing part is printed on its own line. I compute each share from the summed counts rather than by adding rounded percentages, which would drift by a tenth here and there.

To keep that base truly common, I move the rounding out of traiteStats into getPart and have both uses call it. It rounds v * 100.0 / total.total to one decimal and returns 0 when the total is not positive. That matches the present lines, where the freshly created array simply keeps its zero in that case, so the existing percentages do not change.

The groups split the scale down the middle: the better half is favourable, the worse half unfavourable, and an odd scale leaves its central level as neutral. On a scale of two or three, each group would be exactly one level and would repeat a line already printed, so I print the groups only when a half holds at least two levels. An even scale has no central level and therefore gets no neutral line.

For the median I take the first level at which the running count reaches half of the ratings. When the ratings split evenly between two levels, this gives the better one. Averaging the two would produce a level and a half, which has no label, and the label is what makes the median readable. With three ratings on the first of two levels and one on the second, the median is the first level and the average is 1.25.

The layout of a choice line moves into exporteLigne, so that the group lines follow mode 1 and the other modes exactly as the choices do. For the choices I still pass the stored pourcentages value, so their text stays what it is. The word average alone could mislead, since a low number is good here, so the line says that 1 is the best and how many levels there are.

Empty data needs care in both exports. With no rating on the scale, the text block gains nothing at all, instead of an average of zero that would read as better than the best level. In the series the column must still exist on such a day, so the row ends with an empty cell. The column comes last, so the position of every existing column holds. The tmp object has no place for the average that I know of, so it keeps receiving what it does now, and the comment on exporte1 has to stop saying that it gets the same values as the row.

A test should pin the five-level example in mode 1 and in another mode, and a two-level scale that shows average and median without groups. It should also cover a three-level scale with a stray fifth-level count, an empty day whose row has as many fields as the header, and a question of type 1 whose exports do not move. The existing survey tests check totals and gathered written answers, and they use a two-level scale. Any reader of the per-day text that insists on a fixed number of columns still has to be checked.

@@ -177,6 +177,123 @@
         }
 
         /// <summary>
+        /// True for a usable rating scale: type 0 with 2 to 10 levels, choice 0 being the best.
+        /// </summary>
+        public bool estEchelle()
+        {
+            return (type == 0 && snumber >= 2 && snumber <= 10);
+        }
+
+        /// <summary>
+        /// Number of counted ratings that fall on the scale (0 when there is no usable scale).
+        /// </summary>
+        public int nbreNotes()
+        {
+            if (!estEchelle())
+                return (0);
+            return (compteNiveaux(0, snumber - 1));
+        }
+
+        /// <summary>
+        /// Average level of the ratings on the scale, from 1 (the best) to snumber, not rounded;
+        /// 0 when there are none. Read from total, so it does not depend on traiteStats.
+        /// </summary>
+        public double moyenne()
+        {
+            int n = nbreNotes();
+            if (n == 0)
+                return (0);
+            double somme = 0;
+            for (int k = 0; k < snumber; k++)
+            {
+                somme += (k + 1.0) * getVal(total, k);
+            }
+            return (somme / n);
+        }
+
+        /// <summary>
+        /// Median choice (0 based) of the ratings on the scale, the better one when they split
+        /// evenly between two levels; -1 when there are none.
+        /// </summary>
+        public int mediane()
+        {
+            int n = nbreNotes();
+            if (n == 0)
+                return (-1);
+            int k = 0;
+            int cumul = getVal(total, 0);
+            while (cumul * 2 < n)
+            {
+                k++;
+                cumul += getVal(total, k);
+            }
+            return (k);
+        }
+
+        /// <summary>
+        /// Sum of the counts of the choices first to last (0 based, both included).
+        /// </summary>
+        private int compteNiveaux(int first, int last)
+        {
+            int c = 0;
+            for (int k = first; k <= last; k++)
+            {
+                c += getVal(total, k);
+            }
+            return (c);
+        }
+
+        /// <summary>
+        /// Share of v in total, in percent with one decimal (0 when total is 0).
+        /// </summary>
+        private double getPart(int v)
+        {
+            if (total == null || total.total <= 0)
+                return (0);
+            return (Math.Round(v * 100.0 / total.total, 1));
+        }
+
+        /// <summary>
+        /// One line of the text block: the percentage only for modeE 1, else the count and the
+        /// percentage.
+        /// </summary>
+        private string exporteLigne(String label, int v, double part, int modeE)
+        {
+            String p = part.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+            if (modeE == 1)
+                return ("\t" + label + ": " + p + "\r\n");
+            return ("\t" + label + ": " + v + " (" + p + ")\r\n");
+        }
+
+        /// <summary>
+        /// Summary of a rating scale for the text block: average, median, then the shares of the
+        /// better half, the middle level (odd scales) and the worse half when a half holds several
+        /// levels. Empty when there is no rating to sum up.
+        /// </summary>
+        private string exporteNotes(int modeE)
+        {
+            if (nbreNotes() == 0)
+                return ("");
+            String m = moyenne().ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            String ret = "\taverage: " + m + " (1 is the best of " + snumber + ")\r\n";
+            ret += "\tmedian: " + getLabel(mediane()) + "\r\n";
+            int demi = snumber / 2;
+            if (demi > 1)
+            {
+                int v = compteNiveaux(0, demi - 1);
+                ret += exporteLigne("favourable", v, getPart(v), modeE);
+                if (snumber % 2 == 1)
+                {
+                    v = getVal(total, demi);
+                    ret += exporteLigne("neutral", v, getPart(v), modeE);
+                }
+                v = compteNiveaux(snumber - demi, snumber - 1);
+                ret += exporteLigne("unfavourable", v, getPart(v), modeE);
+            }
+            return (ret);
+        }
+
+        /// <summary>
         /// Derives the percentages of each choice from total and gathers the written answers of
         /// the counted lines whose choice takes one (bit of flagAnswer), in line order.
         /// </summary>
@@ -188,8 +305,7 @@
             reponses = new List<String>();
             for (int k = 0; k < 10; k++)
             {
-                if (total.total > 0)
-                    pourcentages[k] = Math.Round(getVal(total, k) * 100.0 / total.total, 1);
+                pourcentages[k] = getPart(getVal(total, k));
             }
             if (stats != null)
             {
@@ -208,12 +324,11 @@
         /// <summary>
         /// Text block of the current counts: the issue name, one line per choice (modeE 1: the
         /// percentage only; other modes: the count and the percentage), the total after traduc5,
-        /// then, when esm is 0 and there are some, traduc6 and the written answers. Choices past
-        /// nbreChoix are printed only when counted.
+        /// the summary of a rating scale that has ratings, then, when esm is 0 and there are some,
+        /// traduc6 and the written answers. Choices past nbreChoix are printed only when counted.
         /// </summary>
         public string exporte(int modeE, int esm)
         {
-            System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
             if (total == null)
                 total = new TVTStatsTotal();
             String ret = name + "\r\n";
@@ -223,13 +338,10 @@
                 int v = getVal(total, k);
                 if (k >= n && v == 0)
                     continue;
-                String p = pourcentages[k].ToString("0.0", provider) + "%";
-                if (modeE == 1)
-                    ret += "\t" + getLabel(k) + ": " + p + "\r\n";
-                else
-                    ret += "\t" + getLabel(k) + ": " + v + " (" + p + ")\r\n";
+                ret += exporteLigne(getLabel(k), v, pourcentages[k], modeE);
             }
             ret += "\t" + traduc5 + total.total + "\r\n";
+            ret += exporteNotes(modeE);
             if (esm == 0 && reponses != null && reponses.Count > 0)
             {
                 ret += "\t" + traduc6 + "\r\n";
@@ -243,7 +355,8 @@
 
         /// <summary>
         /// Head of a per-day series (exporte mode 3): the issue name, then the column line
-        /// "date;total;" and one column per choice.
+        /// "date;total;" and one column per choice, with a last column "average" for a rating
+        /// scale (estEchelle).
         /// </summary>
         public string prepareExporte()
         {
@@ -253,13 +366,17 @@
             {
                 ret += ";" + getLabel(k);
             }
+            if (estEchelle())
+                ret += ";average";
             ret += "\r\n";
             return (ret);
         }
 
         /// <summary>
         /// One row of the per-day series for day t1 from the current counts (the caller has just
-        /// counted that day): "dd/MM/yyyy;total;count per choice". tmp receives the same values.
+        /// counted that day): "dd/MM/yyyy;total;count per choice", then for a rating scale the
+        /// average level with a decimal comma, empty on a day without ratings. tmp receives the
+        /// day, the total and the counts, not the average.
         /// </summary>
         public string exporte1(DateTime t1, ref printIssue tmp)
         {
@@ -287,6 +404,8 @@
             {
                 ret += ";" + getVal(total, k);
             }
+            if (estEchelle())
+                ret += ";" + (nbreNotes() > 0 ? moyenne().ToString("0.00", provider) : "");
             ret += "\r\n";
             return (ret);
         }
